Assigning LastLoginTime a value with the same clock reading but a different DateTime Kind is silently ignored, so the employee keeps the old Kind and JSON output can show the wrong time zone meaning. Such an assignment should be stored and notified like any other change.

The LastLoginTime setter returns early when `this.__LastLoginTime == value`. For two DateTime values that operator looks only at ticks, as the summary above the property says. So when the stored value and the new one show the same clock reading but one is Utc and the other Unspecified, the setter treats them as identical, keeps the old value and raises nothing. Kind is part of what the value means: the property carries JsonProperty, and Newtonsoft by default writes a Utc time with a trailing Z and an Unspecified one without it.

Take a stored 2024-05-01 10:00 with Kind Unspecified, which is probably what a read from a datetime column gives. A caller marks it with `DateTime.SpecifyKind` as Utc and assigns it back. Today the comparison is true, the getter still returns Unspecified, and the JSON has no Z. With the Kind included in the comparison, the Utc value is stored and OnPropertyChanged runs with `ci.LastLoginTime`. Assigning 10:00 Utc a second time still returns early, because ticks and Kind both agree.

I keep the compare-store-notify shape and only replace the test, moving it into a small private helper so the null handling stays readable. Converting every value to Utc in the setter would be another route, but it would alter the clock reading that callers assign and that goes to the datetime column, which is a much larger change. Storing the new Kind without notifying would leave listeners unaware that the property now reads differently.

Nulls need care. The lifted inequality already rejects null against a time, and once it passes, either both sides are null or both have a value, so checking one side for a value is enough before reading Kind from both. The summary has to change, since it documents the old rule. A listener will now get a notification when only the Kind differs, which is intended. A test should pin down that case, a repeat of the same value and Kind, null to null, and null to a time.

@@ -177,19 +177,29 @@
         private     String __LastLoginInfo = "";
 
         /// <summary>
-        /// LastLoginTime starts as null. The setter uses the lifted == operator: null against null
-        /// is equal, and null against a time is a change. Two DateTime values count as equal when
-        /// their ticks match, even if their Kind differs.
+        /// LastLoginTime starts as null. In the setter null against null is equal, and null against
+        /// a time is a change. Two DateTime values count as equal only when both their ticks and
+        /// their Kind match, so marking a stored time as Utc is kept and notified.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "datetime")]
         public     DateTime? LastLoginTime
         {
             get => this.__LastLoginTime;
-            set { if (this.__LastLoginTime == value) return; this.__LastLoginTime = value; this.OnPropertyChanged(ci.LastLoginTime); }
+            set { if (SameTimeAndKind(this.__LastLoginTime, value)) return; this.__LastLoginTime = value; this.OnPropertyChanged(ci.LastLoginTime); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private     DateTime? __LastLoginTime;
+
+        /// <summary>
+        /// The == operator on DateTime ignores Kind, so Kind is compared separately. Past the first
+        /// check both values are null or both are set.
+        /// </summary>
+        private static bool SameTimeAndKind(DateTime? a, DateTime? b)
+        {
+            if (a != b) return false;
+            return !a.HasValue || a.Value.Kind == b.Value.Kind;
+        }
 
         /// <summary>
         /// Nombre is limited to 18 characters in the column, much shorter than the other text
